A cached life cycle state can go on claiming it has state emails after they are gone. The state object's email flag is worked out from the STATE_EMAIL rows that point at it, yet the object tells the cache that it depends on the state id only. Deleting the last of those rows, or moving it to another state, therefore gives the cache no reason to drop the entry, and code that tests the flag acts on an old answer. The object should also report the state email rows its flag rests on. The flag's meaning must not change.

Create reads one state row and, in the same query, asks whether any STATE_EMAIL row has that state as its source. The answer comes back as '1' or '0' in has_email and ends up in _has_email. So the object carries data from two tables, while GetGuidsItemDependsOn returns an array holding only this._id. The flag's real inputs never reach the cache.

The cache builds these objects through Create, and the transaction code branches on HasEmail, so a stale flag has a consumer. I infer from its name that the cache uses GetGuidsItemDependsOn to drop an entry when an item with one of those ids changes; the cache's handling of the array still has to be checked. On that reading, a change to the state row itself is covered, but removing an email row is a change to a different id, one the object never mentions.

Take a state with id A1 and one email row E1. Today the query gives has_email '1', the flag is true and the dependency array is { A1 }. If E1 is deleted, nothing in that array matches, and the flag stays true for as long as the entry lives. With the new lines the query gives "E1," in state_email_ids, the split gives { E1 }, the flag is true and the array is { A1, E1 }. Deleting E1 now touches an id the entry has declared, and a reload finds no ids and sets the flag to false.

To report the row ids I have to fetch them, and an EXISTS test throws them away. I could run a second select against STATE_EMAIL, but that doubles the round trips for each state and lets the two answers come from different moments. Instead the nested select that decides the flag can return the ids joined into one string with FOR XML PATH(''). The result is still one row per state, so the Eof check and the constructor keep working on a single record. Commas are safe separators because item ids are plain guids, as the method name GetGuidsItemDependsOn also suggests.

Once the ids are there, keeping the CASE column as well would mean two expressions of the same fact. I derive _has_email from the number of ids instead. A row that satisfied the EXISTS test contributes one id, and no rows contribute none, so HasEmail gives the same answer as before on a fresh load. Each id is followed by a comma, so the string ends in one; splitting with RemoveEmptyEntries discards the empty tail and spares me trimming in SQL.

With no email rows the nested select is NULL. The lookup passes null as its default, just as the neighbouring history_template lookup does, and I only split when the string has content. Otherwise the field keeps its initial empty array. That initial value also serves an instance from CreateEmpty, which never goes through the data set constructor: its dependency array remains a single null id, and CopyTo has a real array to work on.

There is a limit I want to be plain about. An email row added after the state was loaded has an id the object could not have known, so declaring existing rows does not by itself cover the first email on a state that had none. Whether that case refreshes the entry probably depends on whether saving a new row also marks its source state as changed, which has to be checked elsewhere. I would rather record this in the comment beside the array than let the wider dependency list suggest more than it delivers.

Tests should pin down three loads: a state with no email rows gives HasEmail false and only its own id; one with two rows gives true and three ids, the state id first; and an empty instance gives one null entry. A cache-level test should load a state with one email, delete that row through the normal item path, and expect HasEmail to be false on the next fetch. The notes about the dependency and the query also have to change, since they describe the state id alone and the '1' or '0' result.

@@ -2,8 +2,9 @@
  * Loads one life cycle state row by id, together with a derived flag that tells whether any state
  * email row points at it, and exposes the columns as read-only values. The static Create runs one
  * parameterized query and returns null when no row matches. CreateEmpty gives an instance whose
- * fields all keep their defaults. The cache dependency is the state id alone, and ToXml copies a
- * subset of the fields as attributes onto an element the caller supplies.
+ * fields all keep their defaults. The cache dependencies are the state id and the ids of the state
+ * email rows found at load time. ToXml copies a subset of the fields as attributes onto an element
+ * the caller supplies.
  */
 using Aras.IOME;
 using Aras.VisualBasic.CompilerServices;
@@ -28,6 +29,7 @@
 		private string _workflow;
 		private string _history_template;
 		private bool _has_email;
+		private string[] _state_email_ids = new string[0];
 
 		#endregion Private Properties
 
@@ -53,7 +55,15 @@
 			this._item_behavior = Conversions.ToString(rs["item_behavior", null]);
 			this._workflow = Conversions.ToString(rs["workflow", null]);
 			this._history_template = Conversions.ToString(rs["history_template", null]);
-			this._has_email = Conversions.ToBoolean(rs["has_email", false]);
+
+			// The ids arrive as one string with a comma after each id, or as null when the state
+			// has no email rows; in that case the array stays empty.
+			string stateEmailIds = Conversions.ToString(rs["state_email_ids", null]);
+			if (!string.IsNullOrEmpty(stateEmailIds))
+			{
+				this._state_email_ids = stateEmailIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			this._has_email = this._state_email_ids.Length > 0;
 		}
 
 		#endregion Private Creation Logic
@@ -169,8 +179,9 @@
 		internal static LCSInfo Create(string id, IInnovatorDatabase connection)
 		{
 			// Both table names come from the connection. The id is bound once as @id but used
-			// twice: in the outer WHERE and in the correlated EXISTS, which yields '1' when some
-			// STATE_EMAIL row has this state as its source and '0' otherwise.
+			// twice: in the outer WHERE and in the nested select, which joins the ids of all
+			// STATE_EMAIL rows that have this state as their source into one string and yields
+			// NULL when there are none.
 			var SQL = "SELECT [id], \r\n"
 					+ "       [name], \r\n"
 					+ "       [keyed_name], \r\n"
@@ -181,12 +192,11 @@
 					+ "       [item_behavior], \r\n"
 					+ "       [workflow], \r\n"
 					+ "       history_template, \r\n"
-					+ "       ( CASE \r\n"
-					+ "           WHEN EXISTS(SELECT [id] \r\n"
-					+ "                       FROM   " + connection.GetTableName("STATE_EMAIL") + "\r\n"
-					+ "                       WHERE  [source_id] = @id) THEN '1' \r\n"
-					+ "           ELSE '0' \r\n"
-					+ "         END )                         AS [has_email] \r\n"
+					+ "       ( SELECT [id] + ',' \r\n"
+					+ "         FROM   " + connection.GetTableName("STATE_EMAIL") + "\r\n"
+					+ "         WHERE  [source_id] = @id \r\n"
+					+ "         ORDER  BY [id] \r\n"
+					+ "         FOR XML PATH('') )            AS [state_email_ids] \r\n"
 					+ "FROM   " + connection.GetTableName("LIFE_CYCLE_STATE") + "\r\n"
 					+ "WHERE  [id] = @id ";
 
@@ -218,8 +228,13 @@
 
 		public string[] GetGuidsItemDependsOn()
 		{
+			// HasEmail is derived from the STATE_EMAIL rows, so their ids follow the state id.
+			// Only rows that existed at load time are known here; a row added later is not.
 			// For an instance made by CreateEmpty this array holds a single null id.
-			return new string[] { this._id };
+			string[] guids = new string[this._state_email_ids.Length + 1];
+			guids[0] = this._id;
+			this._state_email_ids.CopyTo(guids, 1);
+			return guids;
 		}
 
 		#endregion ICachable implementation
